With pit immunity on, a player who touches a death pit is always launched with the same upward push. If that push is not enough to clear a deep or wide pit, the player falls back in, is launched again just as weakly, and can bounce in the pit with no way out. Repeated pit saves that follow each other closely should push progressively harder, up to a sensible ceiling, so a stuck player is eventually thrown clear. A fresh fall later in the level should start from the normal strength again, and a level reset should forget any streak.

Today the HurtCollider PlayerHurt prefix turns a death-pit hit into a tumble plus a launch. The launch vector is built as Vector3.up * 60f plus a random offset of up to 10 in any direction, so every save gives roughly the same upward impulse. The only per-player state is playerPitCooldowns, which maps an instance ID to the Time.time before which further pit hits are silently swallowed. That stops a single contact from launching twice within one second, but it does nothing for a player who is launched, fails to clear the pit, and lands back in it a moment later. That player gets the same 60 again, and if the geometry defeated it once it will probably defeat it again.

The fix is to treat closely spaced saves as one streak and raise the upward force for each further save in that streak. I need two more pieces of per-player state: when that player was last launched and how long the current streak is. I keep them in two dictionaries keyed by the same instance ID that playerPitCooldowns already uses, so the keying matches and Reset can clear all three together. REPOEventManager's reset already calls Patch_PitImmunity_Player.Reset(), so a new level also drops the streaks without the caller changing.

I could stretch the existing cooldown, or store a tuple in playerPitCooldowns, but the cooldown answers a different question. It decides whether a contact is ignored at all. The streak decides how hard a real launch pushes. Merging the two would make it easy to break the one-second swallow window, which protects against a single fall producing several launches. Separate dictionaries leave that early-return path exactly as it is. A blocked contact does not touch the streak, because it returns before the launch code runs.

The numbers become named constants next to the dictionaries. The base force stays 60, so a first launch behaves the same as today. The step is 15 per consecutive save. The bonus is capped at 4 steps, so the force never exceeds 120. The streak window is 5 seconds, measured from the previous launch. The window has to be longer than the one-second cooldown, or no streak could ever form, and long enough to cover the flight time of a launch that falls short. The random sphere offset of 10 and the torque of 15 stay as they are, and the "Mostly straight up at 60" comment is rewritten because it would no longer be true.

The streak counts up only when there is both a recorded last launch within the window and a stored streak value. Otherwise it starts at 0. The new time and streak are written on every real launch, right next to the cooldown assignment and inside the tumble != null branch. The branch where no PlayerTumble is found still returns false without launching, and it records nothing, which matches how it already skips setting the cooldown.

Take a player launched at Time.time 12.0 who falls back into the pit at 14.5. Today the 14.5 contact is past the 13.0 cooldown, so the player is launched again with an upward component of 60. After the change, 14.5 − 12.0 = 2.5 is within the 5-second window, the streak becomes 1, and the upward component is 75. A third fall at 16.0 gives 90, and the streak keeps climbing until the bonus caps at 120. If the same player instead touches a pit again at 20.0 after the launch at 14.5, the gap of 5.5 exceeds the window, the streak resets to 0, and the force is back to 60.

The log line stays "[PitImmunity] 🚀 Launched" for a streak of 0, so the usual output does not change. For a follow-up launch it also names the streak and the force used, so a repeated rescue is visible in the log. That is the only difference a log reader would see.

A test should pin down several things. A single launch still uses 60 upward. Two launches more than one second but no more than 5 seconds apart raise the force by 15. Launches more than 5 seconds apart start again at 60. The force never exceeds 120, however long the streak runs. Contacts during the one-second cooldown neither launch nor change the streak. Reset clears the cooldowns, the streak counts and the last-launch times.

@@ -18,9 +18,27 @@
         /// </summary>
         private static Dictionary<int, float> playerPitCooldowns = new Dictionary<int, float>();
 
+        /// <summary>
+        /// Maps a player's instance ID to the Time.time of that player's last real pit launch.
+        /// </summary>
+        private static Dictionary<int, float> playerLastLaunchTimes = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Maps a player's instance ID to how many launches in a row followed closely on the previous one.
+        /// </summary>
+        private static Dictionary<int, int> playerLaunchStreaks = new Dictionary<int, int>();
+
+        // A launch within this many seconds of the previous one continues the streak.
+        private const float StreakWindow = 5f;
+        private const float BaseLaunchForce = 60f;
+        private const float StreakForceStep = 15f;
+        private const int MaxStreakBonusSteps = 4;
+
         public static void Reset()
         {
             playerPitCooldowns.Clear();
+            playerLastLaunchTimes.Clear();
+            playerLaunchStreaks.Clear();
         }
 
         [HarmonyPrefix]
@@ -44,10 +62,23 @@
                     // A player launched at Time.time 12.0 skips any further pit hits until 13.0.
                     playerPitCooldowns[playerID] = Time.time + 1.0f;
 
+                    // A launch within StreakWindow of the previous one means the player fell back in,
+                    // so each follow-up launch pushes harder: 60, 75, 90, ... up to 120.
+                    int streak = 0;
+                    if (playerLastLaunchTimes.TryGetValue(playerID, out float lastLaunch)
+                        && Time.time - lastLaunch <= StreakWindow
+                        && playerLaunchStreaks.TryGetValue(playerID, out int previousStreak))
+                    {
+                        streak = previousStreak + 1;
+                    }
+                    playerLaunchStreaks[playerID] = streak;
+                    playerLastLaunchTimes[playerID] = Time.time;
+                    float upForce = BaseLaunchForce + StreakForceStep * Mathf.Min(streak, MaxStreakBonusSteps);
+
                     tumble.TumbleRequest(true, false);
                     
-                    // Mostly straight up at 60, with a random offset of up to 10 in any direction.
-                    Vector3 pushUp = Vector3.up * 60f + UnityEngine.Random.insideUnitSphere * 10f; 
+                    // Mostly straight up at upForce, with a random offset of up to 10 in any direction.
+                    Vector3 pushUp = Vector3.up * upForce + UnityEngine.Random.insideUnitSphere * 10f; 
                     
                     tumble.TumbleForce(pushUp);
                     tumble.TumbleTorque(UnityEngine.Random.insideUnitSphere * 15f);
@@ -57,7 +88,14 @@
                     {
                         phys.DeathPitEffectCreate();
                     }
-                    REPOConomyPlugin.Logger.LogInfo("[PitImmunity] 🚀 Launched");
+                    if (streak > 0)
+                    {
+                        REPOConomyPlugin.Logger.LogInfo("[PitImmunity] 🚀 Launched (streak " + streak + ", force " + upForce + ")");
+                    }
+                    else
+                    {
+                        REPOConomyPlugin.Logger.LogInfo("[PitImmunity] 🚀 Launched");
+                    }
                 }
                 // The original is skipped even when no PlayerTumble was found.
                 return false;
